Setting which time periods a card may pass means assigning eight separate booleans, and each one reads backwards: true on a pass right means the period is blocked. A caller holding a plain list of permitted periods has to invert it and spell out every flag, and a slip opens or closes the wrong periods without any error. Let callers of the user-modify request and response read and set the permitted periods as numbers 1 to 8, with unlisted periods blocked and invalid numbers rejected. The existing flags, wire layout and summary text must stay as they are.

The pass periods live in byte 21 of the record, and the only way to reach them is through the PassRightN booleans. The doc comment on PassRight1 gives the convention: 0 means the period may be used and 1 means it may not. The getter compares the bit with 1, so the property is true exactly when the card is refused. The name suggests the reverse, and nothing in the type system helps a caller who trusts the name.

The second difficulty is the shape. What an operator normally decides is a set, such as periods 1 and 3. To turn that into a record, a caller has to touch eight properties whose names carry the index, so a loop over a list is impossible without a switch. Every caller that wants this ends up writing its own mapping with its own inversion.

A concrete case shows the risk. On a new request whose bytes are all zero, someone who wants to permit periods 1 and 3 and writes true to PassRight1 and PassRight3 gets the exact opposite: those two are blocked and the other six stay open. The correct present form is true on 2, 4, 5, 6, 7 and 8, and false on 1 and 3. Neither form raises an error, so the mistake only shows at the door.

With the numbered form, the same intention is SetAllowedPeriods(1, 3). All eight bits start as blocked, then the listed ones are cleared, so PassRight1 and PassRight3 read false and the other six read true. GetAllowedPeriods then returns 1 and 3. If position 0 is the lowest bit, which I infer rather than know, byte 21 becomes 0xFA.

I leave the PassRightN properties alone. Flipping their sense would be the tidy cure for the naming, but any code that already assigns them correctly would silently start sending inverted permissions. The numbered view sits beside them and works on the same byte, so the two forms can be mixed: a flag set through a property shows up in the list, and a list written shows up in the properties.

The bit order is the one thing I must not guess. Shifting a 1 by the period number would be short, but it assumes that position 0 means the least significant bit. I go through GetBitValue and SetBitValue with a position of period minus one and a width of 1, which is how PassRight1 reads its bit and how the comment there describes the rest. Whatever order those helpers use, both views agree on it.

There is a small typing point in that. The present calls pass literals, which convert to a byte parameter or to an int parameter alike. A variable of type int would fail to compile if the helper takes bytes. So the offset is returned as a byte, which suits either signature and needs no change to the helpers.

Where to put the logic matters because both packages need it. Copying a loop and an inversion into each class would repeat the very rule that is easy to get wrong, so I put it in one internal static class, X21PassPeriods, that takes the flag byte and returns a value. A common base class is the other option, but the two packages derive from different parents, CounsReqPackage and CounsResPackage, so it would mean disturbing those. The comment in the response's CardNo about changing the layout in both classes still holds for the offsets, and I extend it to say that this one mapping is shared.

I expose methods rather than a property. The getter builds a fresh array each time, so a property would invite callers to modify the result and expect the record to follow. It also avoids giving the packages another public property, which would matter if something enumerates their properties by reflection; whether anything does so still has to be checked. They sit next to the flags they describe, even though that region is labelled as properties, because a reader looking for the periods looks there.

Setting replaces the whole choice instead of adding to it. An additive version would depend on what the byte held before, and since a zeroed record permits everything, adding 1 and 3 to it would change nothing at all. Calling the setter with no arguments therefore blocks every period, which is a legitimate state and follows from the rule that unlisted means blocked. Listing a period twice clears the same bit twice and does no harm, and the order of the arguments does not matter.

Numbers outside 1 to 8 need a definite answer, because 0 and 9 are the natural off-by-one slips. Passing them on as positions would leave the outcome to the bit helpers. ToBitOffset throws ArgumentOutOfRangeException instead. The new byte is complete before it is stored, so SetAllowedPeriods(1, 9) throws and leaves the old permissions in place rather than half of the new ones.

ToDesc spells the same inversion out eight times, once per property, with the label numbers inside a long format string. That is a further copy of the mapping, so I let it use the shared class as well. The pieces are joined with a comma and keep the labels and the two words, so the text stays the same character for character: for periods 1 and 3 it still begins the period part with 通行时段1=可通行,通行时段2=不可通行,通行时段3=可通行. Card number and name are still read before the periods, and the expiry date still last, so a record whose expiry bytes are not digits fails in ToDesc as it does today.

Nothing else in the record moves. Writing the list assigns only byte 21, so the holiday type just before it and the expiry date after it are untouched, and the stored meaning of each bit is the one the PassRight1 comment documents. A device should receive the same bytes for the same choice of periods, whichever form the caller uses. The header comment gains a sentence on the numbered form so that a reader meets it before the eight flags.

A test should pin the agreement between the two views above all. For each period from 1 to 8, permitting only that one must leave its own PassRight property false and the other seven true, on both packages, and reading the list must return just that number. A new record must list all eight, an empty choice none, and a choice of 3, 1, 3 must read back as 1 and 3. A choice containing 0 or 9 must throw with byte 21 unchanged. For the summary, I would compare the full ToDesc string for a mixed choice with the expected literal, since the wording has to survive the rebuild.

@@ -3,7 +3,8 @@
  * card number in bytes 0–9, name in 10–19, holiday type at 20, eight pass-period flags in byte 21,
  * and the expiry date as six ASCII digits in 22–27. Each property reads or writes its own slice of
  * Data in place, so setting one field leaves the others as they were. Both classes use the key
- * "33", and the response adds a readable summary through ToDesc.
+ * "33", and the response adds a readable summary through ToDesc. The pass periods can also be
+ * read and written as a list of allowed period numbers; X21PassPeriods maps them to byte 21.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,71 @@
 
 namespace TordeNia.CardSystem.Server.Packages.Couns
 {
+    /// <summary>
+    /// 通行时段标志字节与时段编号(1-8)的转换(0可通行 1不可通行)
+    /// </summary>
+    internal static class X21PassPeriods
+    {
+        private const int Count = 8;
+
+        /// <summary>
+        /// 可通行的时段编号，升序
+        /// </summary>
+        public static int[] GetAllowed(byte flags)
+        {
+            List<int> periods = new List<int>();
+            for (int period = 1; period <= Count; period++)
+            {
+                if (IsAllowed(flags, period))
+                {
+                    periods.Add(period);
+                }
+            }
+            return periods.ToArray();
+        }
+        /// <summary>
+        /// 由可通行的时段编号生成标志字节
+        /// </summary>
+        public static byte FromAllowed(int[] periods)
+        {
+            // Every period starts blocked, then the listed ones are opened.
+            byte flags = 0;
+            for (int period = 1; period <= Count; period++)
+            {
+                flags = flags.SetBitValue((byte)1, ToBitOffset(period), 1);
+            }
+            foreach (int period in periods)
+            {
+                flags = flags.SetBitValue((byte)0, ToBitOffset(period), 1);
+            }
+            return flags;
+        }
+        /// <summary>
+        /// 各时段的文字说明
+        /// </summary>
+        public static string Describe(byte flags)
+        {
+            string[] parts = new string[Count];
+            for (int period = 1; period <= Count; period++)
+            {
+                parts[period - 1] = string.Format("通行时段{0}={1}", period, IsAllowed(flags, period) ? "可通行" : "不可通行");
+            }
+            return string.Join(",", parts);
+        }
+        private static bool IsAllowed(byte flags, int period)
+        {
+            return flags.GetBitValue(ToBitOffset(period), 1) != 1;
+        }
+        private static byte ToBitOffset(int period)
+        {
+            if (period < 1 || period > Count)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "通行时段编号必须在1到8之间");
+            }
+            return (byte)(period - 1);
+        }
+    }
+
     /// <summary>
     /// 修改用户信息请求
     /// </summary>
@@ -68,6 +134,21 @@
             // check.
             get { return this.Data[20]; }
             set { this.Data[20] = value; }
+        }
+        /// <summary>
+        /// 获取可通行的时段编号(1-8，升序)
+        /// </summary>
+        public int[] GetAllowedPeriods()
+        {
+            return X21PassPeriods.GetAllowed(this.Data[21]);
+        }
+        /// <summary>
+        /// 设置可通行的时段编号(1-8)，未列出的时段均不可通行
+        /// </summary>
+        public void SetAllowedPeriods(params int[] periods)
+        {
+            // The byte is complete before it is stored, so an invalid number leaves Data as it was.
+            this.Data[21] = X21PassPeriods.FromAllowed(periods);
         }
         /// <summary>
         /// 通行权限1  通行时段1(0可通行 1不可通行)
@@ -218,7 +299,8 @@
         public string CardNo
         {
             // Card number, name, holiday, pass-period bits and expiry use the same offsets and
-            // encoding as X21ReqPackage, so a layout change has to be made in both classes.
+            // encoding as X21ReqPackage, so a layout change has to be made in both classes. Only
+            // the mapping between period numbers and byte 21 is shared, in X21PassPeriods.
             get { return CounsByteConvert.BytesToCardNo(this.Data, 0, 10); }
             set
             {
@@ -249,6 +331,20 @@
         {
             get { return this.Data[20]; }
             set { this.Data[20] = value; }
+        }
+        /// <summary>
+        /// 获取可通行的时段编号(1-8，升序)
+        /// </summary>
+        public int[] GetAllowedPeriods()
+        {
+            return X21PassPeriods.GetAllowed(this.Data[21]);
+        }
+        /// <summary>
+        /// 设置可通行的时段编号(1-8)，未列出的时段均不可通行
+        /// </summary>
+        public void SetAllowedPeriods(params int[] periods)
+        {
+            this.Data[21] = X21PassPeriods.FromAllowed(periods);
         }
         /// <summary>
         /// 通行权限1  通行时段1(0可通行 1不可通行)
@@ -377,9 +473,8 @@
         {
             // Reading ExpireDate parses bytes 22–27, so ToDesc throws if they do not hold six
             // digits.
-            return string.Format("卡号={0},姓名={1},通行时段1={2},通行时段2={3},通行时段3={4},通行时段4={5},通行时段5={6},通行时段6={7},通行时段7={8},通行时段8={9},有效期={10}",
-                CardNo, Name, PassRight1 ? "不可通行" : "可通行", PassRight2 ? "不可通行" : "可通行", PassRight3 ? "不可通行" : "可通行", PassRight4 ? "不可通行" : "可通行",
-                PassRight5 ? "不可通行" : "可通行", PassRight6 ? "不可通行" : "可通行", PassRight7 ? "不可通行" : "可通行", PassRight8 ? "不可通行" : "可通行",
+            return string.Format("卡号={0},姓名={1},{2},有效期={3}",
+                CardNo, Name, X21PassPeriods.Describe(this.Data[21]),
                 ExpireDate.ToString("yyyy-MM-dd HH:mm:ss"));
         }
     }
